A clearly negative likelihood-ratio statistic is currently treated as zero in the Poisson full-versus-null Bayes factor. For nested models such a value cannot occur at the maximum, so it means the full fit has failed. The caller nevertheless gets an ordinary result that looks like evidence for the null model, often strong evidence when the sample is large. Such input should be refused with an argument error naming the statistic, as non-finite values already are. Tiny negative values from rounding, down to and including -0.001 before any dispersion adjustment, must keep working and count as zero.

Today `FullVsNull` checks that `lrChi2` is finite, divides it by the dispersion and then sets anything below zero to zero. The comment on that clamp says openly that a negative value comes from a model error in the optimiser. So the code knows the input is the product of a failed fit, and carries on as though the full model had simply gained nothing.

That is the wrong reading of the number. When the null model is nested in the full model and both are fitted to the same data, the maximised log-likelihood of the full model cannot be lower than that of the null. A statistic well below zero therefore says the full fit stopped short of its maximum, or that the two models were swapped or are not nested. In none of these cases do we know how well the full model really fits, so there is nothing to weigh against the BIC penalty.

The consequence is easy to see with numbers. Take `lrChi2` = -50, `p` = 5, `n` = 1000 and a dispersion of 1. The clamp gives 0, the formula leaves only -0.5 · 5 · log 1000, about -17.27, and BF10 comes out near 3.2e-8. Read the other way round, that is odds of roughly 32 million to one for the null, produced entirely by the penalty after a broken fit. With the new check the same call throws an `ArgumentException` for `lrChi2`, and no Bayes factor is produced.

I don't want to reject every negative value, though. If the extra coefficients explain almost nothing, both log-likelihoods are nearly equal, and rounding or the stopping rule of the fit can push their difference slightly below zero. That is a healthy fit and the clamp is right for it. An input of -0.0002 becomes 0 under the present lines and still does under the new ones, so the result is identical.

That leaves the choice of boundary. I settle on an absolute tolerance of 1e-3. At a dispersion of 1, clamping a value that small moves log BF10 by at most 0.0005, or about 0.05 percent in BF10, which changes no sensible conclusion. A tolerance relative to the size of the log-likelihoods would be more principled, but the method receives only their difference and would need a wider signature. The fits that feed this method probably converge more tightly than 1e-3, though that still has to be checked against their stopping criteria.

The check belongs on the raw statistic, before the division by the dispersion, because the noise arises in the log-likelihoods themselves. Testing afterwards would make the verdict on the same fit depend on φ: a failed fit at -0.005 would slip through with φ = 10, while harmless noise of -0.0005 would be refused with φ = 0.1. The clamp has to stay a comparison with zero for the same reason, since a small φ can enlarge accepted noise beyond the tolerance.

I throw rather than return NaN or a neutral factor of 1. The neighbouring check already answers an unusable statistic with an `ArgumentException` naming `lrChi2`, and a neutral factor would again disguise a failed fit as a finding. Callers that relied on the clamp for large negative values will notice the exception, which is the point. One side effect is that a call with both a clearly negative statistic and an invalid dispersion now complains about the statistic first; it fails either way.

The parameter description has to state the new contract, and the comment at the clamp must stop claiming that it covers optimiser failures. Tests should pin that -50 throws with `lrChi2` as the parameter name, that -0.0002 and exactly -0.001 give the same result as 0, and that -0.0011 throws. Two more cases should use a dispersion other than 1: -0.005 with φ = 10 must throw, and -0.0005 with φ = 0.1 must match zero.

@@ -12,6 +12,19 @@
 public static class PoissonRegressionBayesFactor
 {
     /// <summary>
+    /// Größter Betrag, um den die rohe LR-Statistik unter 0 liegen darf und noch als
+    /// numerisches Rauschen zählt.
+    ///
+    /// Für verschachtelte Modelle gilt im Maximum logL₁ ≥ logL₀, also LRχ² ≥ 0. Knapp
+    /// negative Werte entstehen durch Rundung und durch die Abbruchtoleranz des Optimierers,
+    /// wenn beide Modelle praktisch gleich gut passen.
+    ///
+    /// Bei φ = 1 verschiebt das Klemmen auf 0 den log BF10 um höchstens 0.5 · 1e-3 = 0.0005,
+    /// den BF10 also um rund 0.05 %.
+    /// </summary>
+    private const double LrNoiseTolerance = 1e-3;
+
+    /// <summary>
     /// Schwarz-BIC-Approximation für BF10 (Full vs Null) aus Likelihood-Ratio-χ²
     /// und Stichprobengröße im Poisson-GLM.
     ///
@@ -22,7 +35,14 @@
     ///   log BF10 ≈ 0.5·LRχ² − 0.5·p·log n
     ///
     /// </summary>
-    /// <param name="lrChi2">Likelihood-Ratio-Statistik (Null vs Full).</param>
+    /// <param name="lrChi2">
+    /// Likelihood-Ratio-Statistik (Null vs Full), roh, also vor der Division durch φ.
+    /// Werte von −0.001 bis 0 gelten als numerisches Rauschen und werden wie 0 behandelt.
+    /// Deutlich negative Werte sind bei verschachtelten Modellen im Maximum unmöglich. Sie
+    /// zeigen einen gescheiterten Fit an (oder vertauschte bzw. nicht verschachtelte Modelle),
+    /// aus dem sich kein Bayes-Faktor ableiten lässt.
+    /// NaN / nicht-finite / kleiner als −0.001 → ArgumentException.
+    /// </param>
     /// <param name="p">Anzahl Koeffizienten im Full-Modell ohne Intercept.</param>
     /// <param name="n">Stichprobengröße.</param>
     /// <param name="dispersion">
@@ -39,6 +59,14 @@
         if (n <= p + 1) throw new ArgumentException("n muss > p+1 sein", nameof(n));
         if (double.IsNaN(lrChi2) || !double.IsFinite(lrChi2))
             throw new ArgumentException("LR-χ² muss endlich sein", nameof(lrChi2));
+        // Ein deutlich negativer LRχ² heißt, dass das Full-Modell nicht im Maximum steht. Auf 0
+        // geklemmt bliebe nur die BIC-Strafe übrig, und der gescheiterte Fit sähe wie Evidenz
+        // für das Null-Modell aus.
+        // Geprüft wird der rohe Wert, damit das Urteil über den Fit nicht von φ abhängt.
+        if (lrChi2 < -LrNoiseTolerance)
+            throw new ArgumentException(
+                "LR-χ² ist deutlich negativ, Full-Modell vermutlich nicht konvergiert",
+                nameof(lrChi2));
 
         // φ-Adjustment für Quasi-Poisson: LRχ²/φ statt LRχ².
         if (double.IsNaN(dispersion) || !double.IsFinite(dispersion) || dispersion <= 0)
@@ -47,7 +75,10 @@
         // the p·log n term unchanged.
         lrChi2 /= dispersion;
 
-        // Negativer LRχ² (Modell-Fehler im Optimierer) wird auf 0 geklemmt.
+        // Ein negativer LRχ² ist hier nur noch numerisches Rauschen und wird auf 0 geklemmt;
+        // deutlich negative Werte sind oben schon abgewiesen.
+        // Verglichen wird mit 0 und nicht mit der Toleranz, weil φ < 1 das Rauschen beim Teilen
+        // vergrößert.
         if (lrChi2 < 0) lrChi2 = 0;
 
         // log BF10 ≈ 0.5 · lrChi2 − 0.5 · p · log n  (= −0.5·(BIC₁ − BIC₀))
